Reading a number from user text always follows the culture of the current thread, and a caller has no say in it. When that culture uses neither separator in the text, the number is silently cut short: under a French culture "12.5" comes back as 12. Code that knows how its text was written, such as invariant text with a point, cannot read it reliably on every machine.

Let callers of GetDoubleFromText optionally pass the culture whose separators apply. A missing culture should be refused with an ArgumentNullException. Calls that pass only the text must behave exactly as they do now.

GetDoubleFromText takes its decimal and group marks from the current thread's culture, and IsValidNumberChar goes back to that culture for the same marks for each character it judges that is neither a digit nor a space. The final double.Parse gets no format provider, so it also falls back on the current culture. All three steps agree with each other, but all three depend on something the caller does not control through the call.

The cost shows when the text holds a mark the culture does not know. The scan accepts digits, spaces and the first character of each of the two separators, and whatever follows the first other character is dropped. Under fr-FR the decimal mark is a comma and the group mark is a kind of non-breaking space, so the point is foreign. "12.5" stops at the point, "12" is kept, and the result is 12. Nothing throws, so the caller gets a plausible but wrong number.

For text typed by the user of the machine, the thread's culture is a sensible default. The humidity, temperature and wind preset controls pass the trimmed text of a control, and they should go on getting what they get today. For text whose format is fixed elsewhere it is the wrong source. This class already produces such text: the sensor information fields for minimum and maximum are filled through FloatToCultureInvariantString. A caller who knows the format of a string can only switch the thread's culture around the call, which is clumsy and affects everything else on that thread in the meantime.

So I add an overload of GetDoubleFromText that takes a CultureInfo, and let the one-argument form hand over the thread's current culture. An overload suits better than an optional parameter, because a culture taken from the thread cannot be a compile-time default, and the existing signature stays in place for assemblies already built against it. I also considered accepting both '.' and ',' under every culture. That would change results for existing callers without asking them, and it still would not let anyone state which format they mean.

The culture has to reach every step, otherwise the steps would contradict each other. The two separator variables come from the argument, and double.Parse receives the same culture. IsValidNumberChar takes the two characters instead of looking them up, so the scan cannot use different marks from the ones chosen at the top. Passing the characters rather than the culture keeps that helper to a plain comparison. Parsing with an explicit provider uses the same default number styles as parsing without one, so the one-argument path keeps its results.

With the new lines, "12.5" read with CultureInfo.InvariantCulture gives 12.5 even on a thread set to fr-FR, because the point is now the decimal mark and the scan runs to the end. "1.234,5" gives 1 on that French thread today, since the scan again ends at the first point. With a de-DE culture passed in, both marks are accepted and the result is 1234.5. Calling with the text alone on the French thread still gives 12 and 1.

A few edges deserve care. A null culture is a programming mistake rather than bad input, so it throws ArgumentNullException, while null text keeps its FormatException. Naming a culture does not make the reading strict: a lone separator still counts as the decimal mark, so "1,234" under the invariant culture is 1.234, and I say so in the summary because someone may expect 1234. The TryGet methods stay on the thread's culture. The opening comment of the file describes only that culture as the source of the separators, so it has to be brought up to date too.

A test should set the thread to fr-FR and pin that "12.5" gives 12 with the text alone and 12.5 with the invariant culture, so that both the old default and the new choice are fixed. It should also check "1.234,5" with de-DE, "1,234" with the invariant culture, and the two different exceptions for null text and a null culture. Restoring the thread's culture afterwards matters, or other tests may be affected.

@@ -1,13 +1,15 @@
 /*
  * Turns user-typed numeric text into a double, accepting either '.' or ',' as the decimal mark,
  * and converts between big-endian byte sequences and short, int and long values. GetDoubleFromText
- * keeps only the leading run of digits, spaces and the current thread culture's separators. It
- * then decides which separator is the decimal one and parses with that same culture. The TryGet
- * overloads wrap it and turn any exception into a default value. Every byte helper puts the most
+ * keeps only the leading run of digits, spaces and the separators of the culture in use, which is
+ * the one passed in or else the current thread's. It then decides which separator is the decimal
+ * one and parses with that same culture. The TryGet overloads wrap it, always with the thread's
+ * culture, and turn any exception into a default value. Every byte helper puts the most
  * significant byte first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /*
@@ -44,11 +46,28 @@
 		}
 
 		/// <summary>
-		/// Throws FormatException for null, for text with no leading number, or when the normalised
-		/// number still does not parse under the current culture.
+		/// Reads text with the separators of the current thread culture. Throws FormatException in
+		/// the same cases as the overload that takes a culture.
 		/// </summary>
 		public static double GetDoubleFromText(string text)
 		{
+			return GetDoubleFromText(text, System.Threading.Thread.CurrentThread.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads text with the separators of the given culture, whatever the thread is set to. A
+		/// lone separator still counts as the decimal mark, so "1,234" gives 1.234 under the
+		/// invariant culture. Throws ArgumentNullException for a null culture, and FormatException
+		/// for null text, for text with no leading number, or when the normalised number still does
+		/// not parse under that culture.
+		/// </summary>
+		public static double GetDoubleFromText(string text, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
 			if (text == null)
 			{
 				throw new FormatException();
@@ -58,8 +77,8 @@
 
 			// Only the first character of each culture separator is used; the traces below assume
 			// '.' as decimal mark and ',' as group mark.
-			char decimalSeperator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-			char groupseperator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
+			char decimalSeperator = culture.NumberFormat.NumberDecimalSeparator[0];
+			char groupseperator = culture.NumberFormat.NumberGroupSeparator[0];
 
 			int startindex = 0;
 
@@ -74,7 +93,7 @@
 			}
 
 			//keep only the leading number, drop what follows it
-			while (startindex < text.Length && IsValidNumberChar(text[startindex]))
+			while (startindex < text.Length && IsValidNumberChar(text[startindex], decimalSeperator, groupseperator))
 			{
 				startindex++;
 			}
@@ -148,19 +167,19 @@
 				}
 			}
 
-			return double.Parse(number);
-		}
-
-		/// <summary>
-		/// Anything other than a digit, a space or the first character of a culture separator ends
-		/// the scan, including a minus after the start.
-		/// </summary>
-		private static bool IsValidNumberChar(char c)
+			return double.Parse(number, culture);
+		}
+
+		/// <summary>
+		/// Anything other than a digit, a space or one of the two given separators ends the scan,
+		/// including a minus after the start.
+		/// </summary>
+		private static bool IsValidNumberChar(char c, char decimalSeperator, char groupseperator)
 		{
 			if (Char.IsDigit(c)) return true;
 			if (c.Equals(' ')) return true;
-			if (c.Equals(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])) return true;
-			if (c.Equals(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator[0])) return true;
+			if (c.Equals(decimalSeperator)) return true;
+			if (c.Equals(groupseperator)) return true;
 			return false;
 		}
 		#region bytes functions
